ParameterImporter binds a shared parameter to exactly one category per call. When the same parameter belongs on several categories, the definition has to be looked up once per category, and the document's binding for it is removed and inserted again each time. The goal is to bind one parameter to several categories in a single call, with one final binding that also keeps the categories already bound. A request that names no category should fail before anything is written to the catalogue shared-parameter file. Existing single-category calls must keep working as they do now.

AddDefinitionToProject does three things in order. It normalises the Guid string by adding braces where they are missing. It finds the ExternalDefinition with that Guid in either the property group or the IFC group, and creates the definition when it is not found. Finally it builds a CategorySet holding the single elementCategory, wraps it in an InstanceBinding or TypeBinding, and replaces any binding the document already has for the definition. In that replacement, categories from an existing binding of the same kind are merged into the set, and then ParameterBindings.Remove and ParameterBindings.Insert are called.

The whole method works on one category. The only caller I know of, in the element importer, creates the importer and calls AddDefinitionToProject. Whenever a parameter is wanted on, say, Walls, Floors and Roofs, each category means a separate call. Every call repeats the LINQ search through the group's definitions by Guid and then removes and re-inserts the document binding. The merge step prevents earlier categories from being lost, but the binding goes through two Remove and Insert cycles it does not need. Nothing in the class lets a caller say "all of these categories" at once, even though CategorySet and both binding constructors already accept a set.

My plan is a second public overload of AddDefinitionToProject that takes an IEnumerable<Category> in place of the single Category, with the other parameters the same and in the same order. The current single-category method stays with its exact signature and only forwards to the new overload with a one-element Category array. Calls that pass a Category therefore still resolve to the old method, because a Category does not convert implicitly to IEnumerable<Category>. Inside the forwarder, a Category[] converts implicitly to IEnumerable<Category> but not to Category, so it resolves to the new overload without ambiguity. The existing call in the element importer compiles and behaves as before.

I considered two other approaches and rejected them. Changing the existing parameter to a params Category[] would break the call shape, because elementCategory is not the last parameter and the optional isIfc comes after it. Adding a public method that only adds categories to an existing binding would give callers two methods with overlapping duties and would duplicate the Guid lookup. A set-based overload carries the whole existing workflow, including definition creation, the duplicate-name loop and the merge, with no second copy of that logic.

The order inside the method changes in one way. The category set is now built first, before the Guid is parsed and before the definition is looked up or created. That placement lets me reject an empty request early. If the enumerable yields no category, I throw an ArgumentException with the message "At least one category is required." and the parameter name "elementCategories". Nothing has been created in the shared-parameter group at that point. If I had kept the set construction where it is now, after the definition lookup, an empty request would leave a new definition in the catalogue file and then fail, or it would bind the parameter to nothing.

While filling the set I check categories.Contains before each Insert, which is the same pattern the merge loop already uses for existing categories. So a caller passing Walls twice gets one Walls entry, and there is no reliance on how CategorySet handles a second insert of the same category. I test emptiness with CategorySet.IsEmpty after the loop. Checking after the loop rather than on the enumerable itself means I enumerate the input only once, so a lazily produced sequence is not walked twice.

The second ordering change concerns the binding object. Today the InstanceBinding or TypeBinding is constructed from categories before the merge loop adds the already-bound categories to that same set. Whether the merged categories reach the inserted binding therefore depends on the binding keeping a reference to the set rather than a copy of it. I move the construction of the binding to just before ParameterBindings.Insert, after the Remove block. The set is final by then, whatever the binding does internally. The merge loop, its comment and the as-cast that skips a binding of the other kind all stay untouched. Both comments remain true: a binding of the other kind still gives null and is not merged, and the categories already bound are still added to the set before the new binding is made. I add a short comment where the binding is now built to explain why it sits there.

Here is the single-category case with values. Suppose the document already has an instance binding of the definition on Doors, and the call passes Walls with isInstance true. Today the set is {Walls}, the merge makes it {Walls, Doors}, the old binding is removed, and an instance binding for {Walls, Doors} is inserted. Under the new lines the forwarder passes a one-element array, the set is built as {Walls}, the Guid lookup finds the same definition, the merge makes {Walls, Doors}, and the instance binding is created from that set and inserted with the same paramGroup. The result is the same.

Here is the multi-category case. A call with Walls, Floors, Walls and isInstance false on a definition with no binding yet gives a set of {Walls, Floors}. The definition is found or created once, Contains returns false so there is no Remove, and one TypeBinding for {Walls, Floors} is inserted. Reaching the same state through the single-category method needs two calls. The second of those finds the binding from the first, merges, removes and inserts again.

Here is the empty case. An empty list with a fresh Guid throws the ArgumentException before new System.Guid is even called. So a malformed Guid string combined with an empty list reports the missing categories rather than a FormatException. I am fine with that precedence, because the category argument is what the new overload adds and it is cheaper to check. For the single-category path the array always has one element, so this check never fires there.

One edge remains in the single-category path: a null Category. Today categories.Insert(null) is called directly. Under the new lines categories.Contains(null) runs first. Both probably throw from the Revit API in the same situation, and no valid call passes null, so I am not adding a separate guard. I also leave AllowsBoundParameters unchecked on each category, because the current method does not check it either, and filtering silently would change what existing callers get.

Beyond the method itself, a few small pieces are needed. The file must import System.Collections.Generic for IEnumerable<Category>. The header comment of the class says AddDefinitionToProject rebinds the definition "to the requested category", and it needs a sentence about the overload so it stays accurate. The new overload gets its own summary that repeats the transaction requirement, the meaning of isIfc and the exception for an empty request. The old summary stays on the single-category method and is still accurate for it. No field, constructor or Dispose logic changes, and the shared-parameter file switching is left alone.

A test should establish several things. A single-category call still produces the same bound categories and the same binding kind as before, including the merge with an existing same-kind binding. A list with a repeated category yields a set without the duplicate. An empty list throws ArgumentException and leaves the definition group unchanged, with no new definition for the Guid. A multi-category call on a definition that already has a binding of the other kind replaces it with a binding of the requested kind holding only the requested categories, which matches what the as-cast does today.

@@ -4,11 +4,13 @@
  * catalogue file, and opens or creates the property group and the IFC group in it. Dispose
  * restores the saved name, so an instance should be disposed after use. Until then the switch
  * applies to the whole Revit application. AddDefinitionToProject finds or creates a definition by
- * Guid and then rebinds it to the requested category.
+ * Guid and then rebinds it to the requested category. An overload takes several categories and
+ * binds the definition to all of them with one binding.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 
 namespace TalriTor.Common
@@ -59,6 +61,34 @@
         public void AddDefinitionToProject(Document doc, Category elementCategory, string paramName, string paramGuid, string paramDescription,
             int paramType, bool isInstance, BuiltInParameterGroup paramGroup, bool isIfc = false)
         {
+            AddDefinitionToProject(doc, new Category[] { elementCategory }, paramName, paramGuid, paramDescription,
+                paramType, isInstance, paramGroup, isIfc);
+        }
+
+        /// <summary>
+        /// Binds the definition to every category in elementCategories through one binding, so the
+        /// document bindings are removed and inserted once rather than once per category.
+        /// Must run inside an open transaction on doc, because it edits doc.ParameterBindings.
+        /// isIfc chooses the IFC group instead of the property group.
+        /// Throws ArgumentException when elementCategories holds no category.
+        /// </summary>
+        public void AddDefinitionToProject(Document doc, IEnumerable<Category> elementCategories, string paramName, string paramGuid, string paramDescription,
+            int paramType, bool isInstance, BuiltInParameterGroup paramGroup, bool isIfc = false)
+        {
+            // The category set is settled first, so an empty request fails before a definition is
+            // created in the shared-parameter file.
+            CategorySet categories = new CategorySet();
+            foreach (Category elementCategory in elementCategories)
+            {
+                // A category listed twice goes into the set once.
+                if (!categories.Contains(elementCategory))
+                    categories.Insert(elementCategory);
+            }
+            if (categories.IsEmpty)
+            {
+                throw new ArgumentException("At least one category is required.", "elementCategories");
+            }
+
             System.Guid guid;
             DefinitionGroup defgroup = isIfc ? ifcDefGroup : defGroup;
 
@@ -95,18 +125,6 @@
                 options.Description = paramDescription;
                 paramDefinition = (ExternalDefinition)defgroup.Definitions.Create(options);
             }
-            CategorySet categories = new CategorySet();
-            categories.Insert(elementCategory);
-
-            ElementBinding binding = null;
-            if (isInstance)
-            {
-                binding = new InstanceBinding(categories);
-            }
-            else
-            {
-                binding = new TypeBinding(categories);
-            }
             // now always remove definition first and then add it back for updating purposes
             if (doc.ParameterBindings.Contains(paramDefinition))
             {
@@ -135,6 +153,18 @@
                 doc.ParameterBindings.Remove(paramDefinition);
             }
 
+            // The binding is built once the set also holds the categories already bound, so it
+            // covers both.
+            ElementBinding binding = null;
+            if (isInstance)
+            {
+                binding = new InstanceBinding(categories);
+            }
+            else
+            {
+                binding = new TypeBinding(categories);
+            }
+
             // input parameter to doc properties
             doc.ParameterBindings.Insert(paramDefinition, binding, paramGroup);
         }
